File transfer progress is raised for every single report a sync manager makes, as long as somebody is subscribed. A large file that arrives in small chunks therefore floods the subscriber with events that barely differ, and a progress display does far more work than it needs.

Let whoever sets up a sync manager choose how many bytes of a file must go by before its progress is raised again. The first report and the completed one must always come through, and files transferred side by side must not affect each other. Without that choice, every report is raised as today.

OnFileTransferProgressChanged has one condition today: whether FileTransferProgressChanged has a handler. If it does, the method builds a SyncFileTransferProgressEventArgs and raises the event, however little has moved since the last time. The number of events is therefore set by how often the transfer code reports, and the subscriber has no say in it. The download manager calls this method with a running byte total, a rate and the stream length, so for a big file this is probably one event per chunk read.

Each subscriber could filter for itself, but then every one of them has to remember the last position of every file and recognise the end of a transfer. The download side could also report less often, but that puts a display preference into the copying code. The method that raises the event already receives the file id, the bytes so far and the total length, which is all the decision needs, so I want to decide there.

For the unit I weigh bytes, percent and elapsed time. Elapsed time suits a display well, but it brings a clock into the class and makes the outcome depend on machine speed, which is awkward to test. Percent needs a trustworthy total length for every report. Bytes compare directly with the total that is already passed in, and the same sequence of reports always gives the same events. I choose a step in bytes.

The step is set through WithTransferProgressStep, a void method beside WithLogger, because that is how this class already takes its one optional collaborator. The default is zero and means no thinning: IsTransferReportDue answers true at once and remembers nothing. The existing calls keep their signature and get the same events as now unless someone asks for a step. A negative step has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like zero.

Take a file of 900000 bytes that reports after every 81920 bytes. That makes eleven reports: ten multiples up to 819200 and then 900000. Under the present lines a subscriber gets all eleven. With a step of 262144 it gets four. The report at 81920 passes because nothing is remembered yet. The one at 327680 is only 245760 further on and is held back, while 409600 passes. By the same arithmetic 737280 is next, and then comes 900000.

That last report is only 162720 bytes past the previous one, below the step, and it still has to pass. A progress bar that stops at 737280 of 900000 would look stuck although the file is complete. So any report whose byte count has reached the total length is always due, and it also drops the remembered position for that file, which keeps the dictionary from growing with every finished transfer.

The same comparison settles what happens when the length is unknown and passed as zero or a negative number. Any byte count from zero upwards then counts as having reached it, so each such report is raised, just as it is now. I prefer that to thinning in this case, because without a length the code cannot tell which report is the last one and might swallow it.

Positions have to be kept per file. A single remembered file id would treat every switch between two interleaved transfers as a new start and let almost everything through. A dictionary from file id to last raised byte count keeps them apart. A null id goes through to the event args without trouble in this method today, but a dictionary refuses a null key, so the lookup uses an empty string in its place while the event still carries the id it was given.

Interrupted transfers need care, since they never reach the total and leave their position behind. Suppose a file was last raised at 81920, broke off, and starts again. Its first new report is probably 81920 once more. If I held back everything less than a step beyond the remembered value, that fresh start would go missing. So a report is held back only when it is strictly greater than the remembered position and less than a step beyond it. An equal or lower count is taken as a restart and raised. The price is that a repeated identical report also passes, which does no harm.

Whether transfers really run on several threads still has to be checked, but events from a stream may well arrive off the main thread, and a dictionary does not survive concurrent writes. The decision and the bookkeeping therefore happen under a lock on the dictionary. The event itself is raised after the lock is released, so a slow handler does not block other transfers, and a handler may change the step without trouble. Changing the step also clears the remembered positions, so the next report of each file is raised under the new setting.

The handler check stays first in the condition. That keeps its protection against a null event, and it means nothing is remembered while nobody listens. A subscriber who joins halfway through an otherwise unwatched transfer therefore gets the very next report instead of waiting for a step to complete. The comment above the condition should mention this, because the order now matters for a second reason. The comment at the top of the source and a summary on the event also need to say that reports can be left out.

Tests need a small subclass that exposes the protected method. They should pin down that all eleven reports arrive by default, that exactly 81920, 409600, 737280 and 900000 arrive with the step of 262144, and that two interleaved ids each get their own sequence. Further cases are a restart at the same byte count, a total length of zero, a null id with a step set, and a negative step. A difference exactly equal to the step should be covered as well, since it counts as enough and is raised.

@@ -4,8 +4,10 @@
  * OnProcessingItem overloads and OnFileTransferProgressChanged. Each of these raises its event
  * only when a handler is attached. The one- and two-argument overloads also log the item. Dispose
  * disposes whatever logger is held at that moment, including one supplied through WithLogger.
+ * WithTransferProgressStep thins out the file transfer reports; by default each one is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace Meldanix.Disconnected.Core.Sync.Managers
@@ -64,11 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Fires the file transfer progress event, unless the report lies within the step set
+        /// through WithTransferProgressStep.
+        /// </summary>
+        /// <param name="fileId">Id of the file being transferred.</param>
+        /// <param name="totalBytesTransferred">Bytes of the file transferred so far.</param>
+        /// <param name="transferRate">Transfer rate, passed on unchanged.</param>
+        /// <param name="totalByteLength">Length of the whole file in bytes.</param>
         protected void OnFileTransferProgressChanged(string fileId, long totalBytesTransferred, double transferRate, long totalByteLength)
         {
             // An event with no subscribers is null, so raising it without this check would throw a
-            // NullReferenceException.
-            if(FileTransferProgressChanged != null)
+            // NullReferenceException. It comes first so that no position is remembered while
+            // nobody listens.
+            if(FileTransferProgressChanged != null && IsTransferReportDue(fileId, totalBytesTransferred, totalByteLength))
             {
                 SyncFileTransferProgressEventArgs e = new SyncFileTransferProgressEventArgs(fileId, totalBytesTransferred, transferRate, totalByteLength);
                 FileTransferProgressChanged(this, e);
@@ -76,6 +87,10 @@
         }
 
         public event EventHandler<SyncProgressEventArgs> ProcessingItem;
+        /// <summary>
+        /// Raised while a file is transferred. Reports in between may be left out when a step is
+        /// set through WithTransferProgressStep.
+        /// </summary>
         public event EventHandler<SyncFileTransferProgressEventArgs> FileTransferProgressChanged;
 
         /// <summary>
@@ -86,6 +101,57 @@
         {
             _logger = logger;
         }
+
+        /// <summary>
+        /// Sets how many bytes of a file have to go by before FileTransferProgressChanged is
+        /// raised again for that file. The first report of a file and the one that reaches its
+        /// full length are always raised.
+        /// </summary>
+        /// <param name="stepInBytes">Step in bytes. Zero, the default, raises every report.</param>
+        public void WithTransferProgressStep(long stepInBytes)
+        {
+            if (stepInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepInBytes");
+            }
+            lock (_reportedTransfers)
+            {
+                _transferProgressStep = stepInBytes;
+                // The next report of each file is raised under the new step.
+                _reportedTransfers.Clear();
+            }
+        }
+
+        private bool IsTransferReportDue(string fileId, long totalBytesTransferred, long totalByteLength)
+        {
+            // The event accepts a null file id, but a dictionary key must not be null.
+            string key = fileId ?? string.Empty;
+            lock (_reportedTransfers)
+            {
+                if (_transferProgressStep == 0)
+                {
+                    return true;
+                }
+                // Also true for every report when the length is unknown and passed as zero or less.
+                if (totalBytesTransferred >= totalByteLength)
+                {
+                    _reportedTransfers.Remove(key);
+                    return true;
+                }
+
+                // A count that has not grown means the transfer started over, so it is raised.
+                long lastReported;
+                if (_reportedTransfers.TryGetValue(key, out lastReported)
+                    && totalBytesTransferred > lastReported
+                    && totalBytesTransferred - lastReported < _transferProgressStep)
+                {
+                    return false;
+                }
+
+                _reportedTransfers[key] = totalBytesTransferred;
+                return true;
+            }
+        }
         #endregion
 
         #region Fields
@@ -94,6 +160,16 @@
         /// called.
         /// </summary>
         protected ISyncLogger _logger = new NullSyncLogger();
+
+        /// <summary>
+        /// Bytes between two transfer reports of the same file. Zero raises every report.
+        /// </summary>
+        private long _transferProgressStep = 0;
+
+        /// <summary>
+        /// Byte count last raised for each unfinished file. Also the lock that guards the step.
+        /// </summary>
+        private readonly Dictionary<string, long> _reportedTransfers = new Dictionary<string, long>();
         #endregion
         #region IDisposable Members
 
